The receiver card lookup on the controller info object only searches the basic-record list and the display-info list. The two "All" lists are never searched. Some loading paths fill one side only through its "All" list, so a card whose records live there is reported as missing, even though the controller object holds them.

Callers should be able to ask the lookup to fall back to the "All" lists, with an opt-in `searchAllLists` argument. Existing calls must behave exactly as today. When a card appears in both a primary list and its "All" list, the primary entry must still win.

Today GetReceiverCardInfo clears both out values, then returns false at once if CabinetBaseinfoList or CabinetInfoList is null or empty. Otherwise it scans each list with a foreach that breaks on the first match. It returns true only when both scans found something. CabinetBaseinfoListAll and CabinetInfoListAll are never read, and the doc comment on CabinetInfoListAll says so outright: ids present only there are not found.

That gap matters because the program fills these lists unevenly. One service assigns CabinetBaseinfoListAll together with CabinetInfoList. Another assigns CabinetBaseinfoList together with CabinetInfoListAll. A controller object can therefore have one side of a card only in an "All" list, and the lookup then fails even though the data is in memory. That is probably why callers treat a false result as "card unknown" in cases where the card is in fact present.

I want an opt-in fallback, not a change in default behaviour. The lookup is already used with three arguments, and its result decides whether a card is treated as known. Silently widening the search for everyone could change which entry a caller gets, or turn a deliberate false into true. So I add a trailing optional bool, searchAllLists, defaulting to false. Existing calls still compile against the same name and argument order and keep their exact results.

Another option would be merging the lists, or having the lookup always consult the All lists first. Merging would allocate on every call and blur which list an entry came from. Searching All first would let a packed entry shadow a primary one. Instead I keep the primary list authoritative. Each side is searched in its primary list first, and the All list is consulted only when that search returns null. This keeps the rule documented on JsonCabinetBasicProp.Id: with duplicate ids, the first entry in CabinetBaseinfoList wins. I extend that comment to say the primary list also wins over CabinetBaseinfoListAll.

The early exits need the most care. In default mode they must still end the lookup with false whenever a primary list is null or empty. With the fallback on, an empty primary list is no reason to give up if its All companion has entries. I express each side's check as two conditions. The first is that the primary list has no entries. The second is that the fallback is either off or its All list also has no entries. With searchAllLists false, the second part is always true, so the check collapses to exactly the old null-or-empty test.

To keep this readable I add a small private static generic helper, HasEntries, at the end of the class. It returns list != null && list.Count > 0. Newtonsoft ignores methods, so the serialized shape of XxControllerInfo is untouched.

For the search itself I replace the two foreach loops with List<T>.Find through the null-conditional operator. Find returns the first match in list order or the default, which is null for these reference types, so it matches the old break-on-first-match behaviour. The ?. is needed because, with the fallback on, a primary list may legitimately be null while its companion is not. The file already uses C# 6 syntax in the LockState initializer, so ?. and lambdas fit its style. A null element inside a list would still throw from the predicate, just as the old loop threw on item.Id, so that behaviour does not change either.

Two examples. First, id 7 is in CabinetBaseinfoList and only in CabinetInfoListAll. Today this gives cabinetBaseinfo set, cabinetInfo null, and false. The new default call gives the same. A call with searchAllLists true finds the info entry in CabinetInfoListAll and returns true with both outs set. Second, CabinetBaseinfoList is empty, CabinetBaseinfoListAll holds id 3, and CabinetInfoList holds id 3. Today the first guard returns false with both outs null, and the default call still does. With the fallback the guard passes, the primary Find yields null, CabinetBaseinfoListAll supplies the entry, and the result is true.

Some comments must change with the code. The CabinetInfoListAll summary becomes true only in default mode, so I reword it to say it is searched only when the fallback is requested. I add a matching line under CabinetBaseinfoListAll. The comment about independent searching keeps its point, since a partial match still leaves one out value set while returning false. It now speaks of the basic "lists" rather than a single list. The parameter also gets an XML param entry in the same language as the existing summary.

A test should pin down the following cases. Default calls with an empty primary list return false even when the All list holds the id. A fallback call succeeds when one side exists only in an All list. When the same id sits in both CabinetBaseinfoList and CabinetBaseinfoListAll with different MacAddr values, the primary entry is returned. Finally, a fallback call with every list null or empty still returns false with both outs null.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// With duplicate ids in CabinetBaseinfoList, GetReceiverCardInfo returns the first one in
-        /// list order.
+        /// list order; when it falls back to CabinetBaseinfoListAll, an entry in
+        /// CabinetBaseinfoList still wins.
         /// </summary>
         [JsonProperty(PropertyName = "id")]
         public ulong Id { get; set; }
@@ -294,6 +295,7 @@
         public List<JsonCabinetBasicProp> CabinetBaseinfoList { get; set; }
         /// <summary>
         /// 基本信息 全部打包
+        /// GetReceiverCardInfo searches it only when searchAllLists is true.
         /// </summary>
         public List<JsonCabinetBasicProp> CabinetBaseinfoListAll { get; set; }
         /// <summary>
@@ -302,8 +304,8 @@
         public List<JsonCabinetInfo> CabinetInfoList { get; set; }
 
         /// <summary>
-        /// Companion of CabinetBaseinfoListAll; GetReceiverCardInfo searches only the non-All
-        /// lists, so ids present only here are not found.
+        /// Companion of CabinetBaseinfoListAll; GetReceiverCardInfo searches it only when
+        /// searchAllLists is true, so by default ids present only here are not found.
         /// </summary>
         public List<JsonCabinetInfo> CabinetInfoListAll { get; set; }
 
@@ -342,47 +344,43 @@
         /// <param name="receiverCardId"></param>
         /// <param name="cabinetBaseinfo"></param>
         /// <param name="cabinetInfo"></param>
+        /// <param name="searchAllLists">为true时，主列表中找不到的ID再到CabinetBaseinfoListAll/CabinetInfoListAll中查找</param>
         /// <returns>若成功返回true 失败返回false</returns>
-        public bool GetReceiverCardInfo(ulong receiverCardId, out JsonCabinetBasicProp cabinetBaseinfo, out JsonCabinetInfo cabinetInfo)
+        public bool GetReceiverCardInfo(ulong receiverCardId, out JsonCabinetBasicProp cabinetBaseinfo, out JsonCabinetInfo cabinetInfo, bool searchAllLists = false)
         {
             // Both out values are cleared first so every early return hands back null, as C# needs
             // out parameters assigned on all paths.
             cabinetBaseinfo = null;
             cabinetInfo = null;
-            // Either list null or empty ends the lookup with false before any search, even if the
-            // other list holds the id.
-            if (this.CabinetBaseinfoList == null || this.CabinetBaseinfoList.Count == 0)
+            // A side with nothing to search ends the lookup with false before any search, even if
+            // the other side holds the id. By default only the primary list counts; with
+            // searchAllLists its All companion counts too.
+            if (!HasEntries(this.CabinetBaseinfoList) && !(searchAllLists && HasEntries(this.CabinetBaseinfoListAll)))
             {
                 return false;
             }
-            if (this.CabinetInfoList == null || this.CabinetInfoList.Count == 0)
+            if (!HasEntries(this.CabinetInfoList) && !(searchAllLists && HasEntries(this.CabinetInfoListAll)))
             {
                 return false;
             }
 
-            // Linear scan; break stops at the first match, so the cost is at most one pass over
-            // the list.
-            foreach (var item in this.CabinetBaseinfoList)
+            // Find returns the first match in list order, or null; the All list is consulted only
+            // for an id the primary list lacks, so a primary entry always wins.
+            cabinetBaseinfo = this.CabinetBaseinfoList?.Find(item => item.Id == receiverCardId);
+            if (cabinetBaseinfo == null && searchAllLists)
             {
-                if (item.Id == receiverCardId)
-                {
-                    cabinetBaseinfo = item;
-                    break;
-                }
+                cabinetBaseinfo = this.CabinetBaseinfoListAll?.Find(item => item.Id == receiverCardId);
             }
 
-            // Searched independently of the first loop; for id 5 found only in
-            // CabinetBaseinfoList, cabinetBaseinfo keeps that entry, cabinetInfo stays null and
-            // the method returns false, so callers must check the result and not the out values.
-            foreach (var item in this.CabinetInfoList)
+            // Searched independently of the first lookup; for id 5 found only in the basic lists,
+            // cabinetBaseinfo keeps that entry, cabinetInfo stays null and the method returns
+            // false, so callers must check the result and not the out values.
+            cabinetInfo = this.CabinetInfoList?.Find(item => item.ID == receiverCardId);
+            if (cabinetInfo == null && searchAllLists)
             {
-                if (item.ID == receiverCardId)
-                {
-                    cabinetInfo = item;
-                    break;
-                }
+                cabinetInfo = this.CabinetInfoListAll?.Find(item => item.ID == receiverCardId);
             }
-            // True only when the id was found in both lists.
+            // True only when the id was found on both sides.
             return cabinetBaseinfo != null && cabinetInfo != null;
         }
 
@@ -391,6 +389,14 @@
         /// than a null lock.
         /// </summary>
         public LockState LockState { get; set; } = new LockState();
+
+        /// <summary>
+        /// True when the list exists and holds at least one entry.
+        /// </summary>
+        private static bool HasEntries<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 
     /// <summary>
